In the standard layout block of a story, the apply button and the stored data disagree about fields whose text is not one of the offered choices. An empty or unknown layout is saved as no layout, yet pressing apply still treats it as a single flight. An empty turning direction is saved as left, yet apply fills the right-hand side. Both should be read one way everywhere: an unrecognised layout means no layout, so apply leaves the story alone, and an unrecognised direction means left. Offered choices, stored keys and shown texts must stay as they are.

The standard layout block has two list fields, the layout type and the turning direction, and both hold the displayed text as their value. That text is interpreted in two separate ways. The ToData helpers turn it into the key that is kept, and StairWellLayoutEventHandler compares it with the localized strings again to decide what to do. The two interpretations agree for every offered choice, but not for anything else.

Take the layout type first. StairWellStandardLayoutTypeFieldValueToData starts from "noLayout" and changes it only when one of the four layout texts matches, so an empty or foreign text is kept as no layout. The handler does it the other way round: it returns only when the value equals the None text exactly. An empty or foreign text passes that check, matches none of the four booleans and leaves amountSets at its start value of 1.

With an empty layout field the present lines therefore go like this. The comparison with StairWellAssistantLayoutNone is false, so the handler carries on. standardLayoutOne and its three siblings are all false, amountSets is 1, and the landing step below works with one set and so no landing. The same empty text goes through the ToData helper as "noLayout". A story that the data describes as having no standard layout is reshaped as if layout One had been chosen.

The turning direction has the mirror image of this. StairWellStandardLayoutTurningDirectionFieldValueToData falls back to "left", while the handler sets fillingSide to 1 and lowers it to 0 only on an exact match with the Left text. An empty direction is thus "left" in the data and side 1 for the stairs, which is the side that the Right text gives. The code that gathers the field values into the story data uses these ToData helpers, so the layout calculation probably receives "left" for stairs that have just been set up for the other side.

I cannot tell from the handler how often a field is empty in practice. The existing comment speaks of an empty turning direction field, so the case was at least considered, and a fresh story whose values have not been loaded yet is a likely source. The fallback needs one meaning either way, and the stored one should win. It is what a reopened file shows, because the FromData helpers also fall back to None and Left.

The smallest remedy would be to flip two conditions in the handler. That fixes today's mismatch but keeps its cause: the set of layouts is spelled out as if chains in FromData, in ToData and once more as booleans in the handler, each with its own fallback. A sixth layout added to two of those places and forgotten in the third would quietly bring the same disagreement back. I prefer to state each choice once and let all three readers use that statement.

Another way would be for the handler to call the ToData helper and switch on the key. That gives the right fallback, but the number of sets would still live in a separate chain of string comparisons, and the two mapping directions would still be written twice. Since the number of sets and the filling side are simply properties of a choice, they belong beside its key and text.

So I describe a choice with a small private base class holding Key and Text, and two private subclasses that add FillingSide and AmountSets. TurningDirectionChoices and StandardLayoutChoices return the entries, and ChoiceByKey and ChoiceByText find one, falling back to the first entry. Left and None come first in their arrays, so the fallback rule sits in one spot. None carries an AmountSets of 0, which the handler reads as nothing to apply. Two subclasses rather than one class with a shared number keep a filling side from ever being read as a set count.

The arrays are built on each call instead of being kept in static fields. The texts come from StairWellInputStrings and are presumably localized, and the present helpers read them afresh every time. A static array would freeze whatever language was active at first use. A handful of short-lived objects per button press or load costs nothing that matters in a dialog.

With the new lines, an empty layout text finds no entry, ChoiceByText returns the None entry, AmountSets is 0 and the handler returns before it touches anything. That includes the preview request, which matches what choosing None already does. With the TwoAsL text and an empty direction, amountSets is 2 as before, but fillingSide is now 0 where it was 1, in agreement with the key "left". With the Right text it is still 1 and the key is "right".

The four mapping helpers keep their names, parameters and results for every offered choice, so the code that loads and saves story data goes on working with them unchanged. The keys are the same literals, and matching stays exact and case-sensitive: "Right" as a key still yields the Left text, and null still yields Left or None. No saved file changes its meaning.

One subtle difference deserves a mention. The old ToData chain for layouts let a later match overwrite an earlier one, whereas the lookup takes the first. That could only matter if two layouts had identical texts in some language, and then the user could not tell them apart in the list either. I accept it.

I leave the two favorites lists alone. They pair each text with a picture and decide the order the user sees, and neither is involved in the disagreement. A new layout will still need an entry there, but forgetting that merely hides the choice; it no longer makes saving and applying contradict each other. The comment on the layout FromData helper, which describes later matches overwriting earlier ones, has to change, and so does the overview at the top, which should say that the button acts only for a layout other than None.

A test should pin the round trip for all five layout keys and both direction keys, plus null and an unknown string in each direction of the mapping. For the handler, an empty layout text should leave the landing fields and the stairs untouched, and a valid layout with an empty direction should give the same filling side as Left. The set counts of 1, 2, 2 and 3 for One, TwoOpposite, TwoAsL and ThreeAsU are worth asserting too, since they now come from the entries rather than from conditions.

@@ -4,7 +4,8 @@
  * links both clearance fields to the lower and upper level fields, and then calls
  * UpdateAmountSubStorySets. The static helpers translate between the text shown in the list fields
  * and the keys kept in the data, such as "left"/"right" and "noLayout"/"layoutType…". When the
- * layout button is pressed, StairWellLayoutEventHandler sets the landing count, makes every
+ * layout button is pressed and the layout field names a layout other than None,
+ * StairWellLayoutEventHandler sets the landing count, makes every
  * sub-story stair straight, sends the field values through
  * Stairs.CalculateStairStoryStandardLayout, writes the result back and asks the stair well for a
  * preview.
@@ -224,6 +225,89 @@
                 }
 
                 /// <summary>
+                /// One choice of a list field in the standard layout block: the key kept in the
+                /// data and the text shown in the field.
+                /// </summary>
+                private abstract class LayoutListChoice
+                {
+                    internal readonly string Key;
+                    internal readonly string Text;
+
+                    protected LayoutListChoice(string key, string text)
+                    {
+                        Key = key;
+                        Text = text;
+                    }
+                }
+
+                /// <summary>
+                /// A turning direction with the filling side it gives to straight stairs.
+                /// </summary>
+                private sealed class TurningDirectionChoice : LayoutListChoice
+                {
+                    internal readonly int FillingSide;
+
+                    internal TurningDirectionChoice(string key, string text, int fillingSide)
+                        : base(key, text)
+                    {
+                        FillingSide = fillingSide;
+                    }
+                }
+
+                /// <summary>
+                /// A standard layout with its number of sub-story sets; 0 means nothing to apply.
+                /// </summary>
+                private sealed class StandardLayoutChoice : LayoutListChoice
+                {
+                    internal readonly int AmountSets;
+
+                    internal StandardLayoutChoice(string key, string text, int amountSets)
+                        : base(key, text)
+                    {
+                        AmountSets = amountSets;
+                    }
+                }
+
+                /// <summary>
+                /// The turning directions. The first one stands in for any unknown key or text.
+                /// Built on each call, so the texts are always read from the string table.
+                /// </summary>
+                private static TurningDirectionChoice[] TurningDirectionChoices()
+                {
+                    return new[]
+                    {
+                        new TurningDirectionChoice("left", StairWellInputStrings.StairWellStandardLayoutTurningDirectionLeft, 0),
+                        new TurningDirectionChoice("right", StairWellInputStrings.StairWellStandardLayoutTurningDirectionRight, 1),
+                    };
+                }
+
+                /// <summary>
+                /// The standard layouts, again with the stand-in for unknown input first.
+                /// </summary>
+                private static StandardLayoutChoice[] StandardLayoutChoices()
+                {
+                    return new[]
+                    {
+                        new StandardLayoutChoice("noLayout", StairWellInputStrings.StairWellAssistantLayoutNone, 0),
+                        new StandardLayoutChoice("layoutTypeOne", StairWellInputStrings.StairWellAssistantLayoutOne, 1),
+                        new StandardLayoutChoice("layoutTypeTwoOpposite", StairWellInputStrings.StairWellAssistantLayoutTwoOpposite, 2),
+                        new StandardLayoutChoice("layoutTypeTwoAsL", StairWellInputStrings.StairWellAssistantLayoutTwoAsL, 2),
+                        new StandardLayoutChoice("layoutTypeThreeAsU", StairWellInputStrings.StairWellAssistantLayoutThreeAsU, 3),
+                    };
+                }
+
+                // Both lookups compare exactly and fall back to the first choice, null included.
+                private static TChoice ChoiceByKey<TChoice>(TChoice[] choices, string key) where TChoice : LayoutListChoice
+                {
+                    return choices.FirstOrDefault(choice => choice.Key == key) ?? choices[0];
+                }
+
+                private static TChoice ChoiceByText<TChoice>(TChoice[] choices, string text) where TChoice : LayoutListChoice
+                {
+                    return choices.FirstOrDefault(choice => choice.Text == text) ?? choices[0];
+                }
+
+                /// <summary>
                 /// Gives the turning direction field no action.
                 /// </summary>
                 internal ActionDescriptor StairWellStandardLayoutTurningDirectionAction()
@@ -249,9 +333,7 @@
                 /// </summary>
                 internal static string StairWellStandardLayoutTurningDirectionFieldValueFromData(string data)
                 {
-                    var fieldValue = StairWellInputStrings.StairWellStandardLayoutTurningDirectionLeft;
-                    if (data == "right") fieldValue = StairWellInputStrings.StairWellStandardLayoutTurningDirectionRight;
-                    return fieldValue;
+                    return ChoiceByKey(TurningDirectionChoices(), data).Text;
                 }
                 /// <summary>
                 /// The inverse of the method above. Only an exact match with the Right display text
@@ -259,9 +341,7 @@
                 /// </summary>
                 internal static string StairWellStandardLayoutTurningDirectionFieldValueToData(string fieldValue)
                 {
-                    var dataValue = "left";
-                    if (fieldValue == StairWellInputStrings.StairWellStandardLayoutTurningDirectionRight) dataValue = "right";
-                    return dataValue;
+                    return ChoiceByText(TurningDirectionChoices(), fieldValue).Key;
                 }
 
                 /// <summary>
@@ -292,18 +372,12 @@
                 };
                 }
                 /// <summary>
-                /// Checks the keys one after another, and each later match overwrites the result.
-                /// Because the keys differ, at most one applies. Any other input, including
-                /// "noLayout", null or an unknown key, falls through to None.
+                /// Maps the stored key to the displayed layout text. Null or an unknown key gives
+                /// None, as "noLayout" does.
                 /// </summary>
                 internal static string StairWellStandardLayoutTypeFieldValueFromData(string data)
                 {
-                    var fieldValue = StairWellInputStrings.StairWellAssistantLayoutNone;
-                    if (data == "layoutTypeOne") fieldValue = StairWellInputStrings.StairWellAssistantLayoutOne;
-                    if (data == "layoutTypeTwoOpposite") fieldValue = StairWellInputStrings.StairWellAssistantLayoutTwoOpposite;
-                    if (data == "layoutTypeTwoAsL") fieldValue = StairWellInputStrings.StairWellAssistantLayoutTwoAsL;
-                    if (data == "layoutTypeThreeAsU") fieldValue = StairWellInputStrings.StairWellAssistantLayoutThreeAsU;
-                    return fieldValue;
+                    return ChoiceByKey(StandardLayoutChoices(), data).Text;
                 }
                 /// <summary>
                 /// The inverse mapping: a value that matches none of the four layout texts,
@@ -313,12 +387,7 @@
                 /// </summary>
                 internal static string StairWellStandardLayoutTypeFieldValueToData(string fieldValue)
                 {
-                    var dataValue = "noLayout";
-                    if (fieldValue == StairWellInputStrings.StairWellAssistantLayoutOne) dataValue = "layoutTypeOne";
-                    if (fieldValue == StairWellInputStrings.StairWellAssistantLayoutTwoOpposite) dataValue = "layoutTypeTwoOpposite";
-                    if (fieldValue == StairWellInputStrings.StairWellAssistantLayoutTwoAsL) dataValue = "layoutTypeTwoAsL";
-                    if (fieldValue == StairWellInputStrings.StairWellAssistantLayoutThreeAsU) dataValue = "layoutTypeThreeAsU";
-                    return dataValue;
+                    return ChoiceByText(StandardLayoutChoices(), fieldValue).Key;
                 }
 
                 /// <summary>
@@ -364,27 +433,17 @@
                 /// </summary>
                 public void StairWellLayoutEventHandler(object sender, EventArgs ea)
                 {
-                    // With the None layout chosen, the handler leaves at once: no field, model or
-                    // preview is touched.
-                    if (StairWellInputStrings.StairWellAssistantLayoutNone == StairWellStandardLayoutType.Value) return;
+                    // An empty or unknown layout text counts as None, just as it is stored. With
+                    // None the handler leaves at once: no field, model or preview is touched.
+                    var layout = ChoiceByText(StandardLayoutChoices(), StairWellStandardLayoutType.Value);
+                    if (layout.AmountSets == 0) return;
 
                     bool modified = false;
-                    // Left gives filling side 0. Every other value, including an empty turning
-                    // direction field, gives 1.
-                    bool left = StairWellInputStrings.StairWellStandardLayoutTurningDirectionLeft == StairWellStandardLayoutTurningDirection.Value;
-                    var fillingSide = 1;
-                    if (left) fillingSide = 0;
-                    var standardLayoutOne = StairWellInputStrings.StairWellAssistantLayoutOne == StairWellStandardLayoutType.Value;
-                    var standardLayoutTwoOpposite = StairWellInputStrings.StairWellAssistantLayoutTwoOpposite == StairWellStandardLayoutType.Value;
-                    var standardLayoutTwoAsL = StairWellInputStrings.StairWellAssistantLayoutTwoAsL == StairWellStandardLayoutType.Value;
-                    var standardLayoutThreeAsU = StairWellInputStrings.StairWellAssistantLayoutThreeAsU == StairWellStandardLayoutType.Value;
-
-                    // The number of sub-story sets follows from the layout: One gives 1,
-                    // TwoOpposite or TwoAsL give 2, ThreeAsU gives 3, and any unmatched value
-                    // keeps 1.
-                    var amountSets = 1;
-                    if (standardLayoutTwoOpposite || standardLayoutTwoAsL) amountSets = 2;
-                    if (standardLayoutThreeAsU) amountSets = 3;
+                    // An empty or unknown turning direction counts as Left, as in the stored data.
+                    var fillingSide = ChoiceByText(TurningDirectionChoices(), StairWellStandardLayoutTurningDirection.Value).FillingSide;
+
+                    // One gives 1 sub-story set, TwoOpposite and TwoAsL give 2, ThreeAsU gives 3.
+                    var amountSets = layout.AmountSets;
 
                     // Landings sit between sets, so there is one less landing than sets. For
                     // ThreeAsU, amountSets is 3, so LandingsWanted becomes true and LandingsCount
